When a recording list or filter list contains a null entry, filtering, grouping and sorting fail with a bare NullReferenceException. A missing list passed to grouping or sorting is reported under LINQ's own parameter name. None of this tells a developer which input is bad or where.

These failures should be argument errors that name the offending argument, the position of each bad entry that grouping or sorting finds, and, for filtering, the recording and filter involved. Whatever succeeds today must keep succeeding with the same results, including null-tolerant filters and a null list passed to filtering.

The three public operations here take lists that callers assemble, and each reacts to a hole in such a list in the least helpful way. Filtering runs `keepFilters.All(keepFilter => keepFilter(rec))`, so a null delegate fails on invocation, and a null recording fails inside whichever predicate first reads a property. Both surface as a NullReferenceException from within a lambda, with no hint of which argument was wrong.

Grouping is more confusing still. The key selector starts with `recording?.Airing`, which looks like deliberate tolerance of null recordings: such an entry simply gets the key "P". A moment later `group.OrderBy(rec => rec.Start)` dereferences the same entry and fails. The tolerance only moves the failure further from its cause, to a point where the position in the caller's list is already lost.

Sorting reads `recording.Start` directly, so it fails the same way. For a list that is null altogether, both operations do get an ArgumentNullException, but it comes from LINQ and carries LINQ's parameter name, `source`. No parameter of these methods has that name. This case is easy to reach, because filtering documents that null recordings yield null, and a caller who chains the steps passes that null straight on.

For grouping and sorting the rule is simple: every entry needs a start time, so a null entry can never be right. I want one shared check in front of both that reads the input, rejects a null list under the name `recordings`, and rejects null entries with their indexes. Since both methods call their parameter `recordings`, the helper can use `nameof` on its own parameter and still report a name the caller recognises.

The check has to respect that the input is an `IEnumerable<IRecording>`. Walking it once to validate and again to sort would run a lazy query twice, and would break a sequence that can only be read once. So the helper copies the input into a list, validates the copy and returns it, and the ordering works on that copy. The cost is one extra list of references, which is small beside the buffering that ordering and grouping do anyway.

I report all null positions and not only the first. If a mapping step produces holes, the pattern of positions is often the best clue, and stopping at the first would make someone fix them one at a time. Take a list of four entries where those at index 1 and 3 are null. Under the present lines `SortRecordings` ends in a NullReferenceException with the runtime's generic text. Under the new lines it throws an ArgumentException beginning "Cannot sort the recordings: 2 of 4 are null, at index 1, 3.", with the parameter name attached by the runtime.

Filtering cannot use the same strict check. An empty filter list keeps everything today, null entries included, and a caller may supply a predicate such as `rec => rec != null` precisely to clear out holes. Rejecting null recordings up front would break both. Here the error has to be raised only where the operation really fails, which means at the point where a particular filter meets a particular recording.

That is why I replace the `All` call with an indexed loop and use the `Where` overload that supplies the element's index. The loop keeps the order and the early exit: a filter that returns false ends the work for that recording, and later filters are not called. When every filter passes, or there are none, the result is true, which matches what `All` gives. The summary explains the empty case through `All`, so that sentence needs rewording.

For a null recording I catch NullReferenceException with the condition `when (rec == null)` and throw an ArgumentException that names `recordings`, gives both indexes and keeps the original as inner exception. The condition matters: a predicate that hits a null reference while looking at a real recording has a fault of its own, and blaming the list for it would mislead. Such an exception still leaves the method untouched, as does any other kind of exception a filter throws.

A null filter gets its own message, raised only when a recording reaches it. I considered validating the whole filter list first, which would be more uniform, but then calls with an empty recording collection, or with an earlier filter that rejects everything, would begin to fail although they return a result today. As an example, take two filters where the second is null, and three recordings of which only the last passes the first filter. Today the last one causes a NullReferenceException; afterwards the message reads "The keep filter at index 1 is null, so the recording at index 2 cannot be checked."

`FilterRecording` also has a branch that returns false when the filter list is null. Its caller only gets there inside `keepFilters != null`, so the branch never runs, and if it ever did it would silently drop every recording. I leave it out of the new version. The method is private and its only caller passes an `IList`, so narrowing the parameter type from `IEnumerable` to get an index and a count affects nobody else.

In the grouping key I turn the leading `recording?.` into `recording.`, because after the check no null recording arrives there. The conditional access on `Airing`, `Channel` and `Program` stays, since a real recording may still lack those parts, and the comment says null parts join as empty text. Keys for real recordings are therefore identical, and so are the groups.

What callers can notice is limited to failures. Null entries in grouping and sorting, and the two failing combinations in filtering, change from NullReferenceException to ArgumentException. A null list stays an ArgumentNullException but now names `recordings` and says which operation lacked its input. Code that catches NullReferenceException around these calls would be affected; I think that is unlikely, but it is worth a search before this goes in.

Tests should pin the type, the parameter name and the indexes for each failing case, with more than one null entry for sorting and grouping. Just as important are the cases that must not fail: null recordings with an empty filter list, a null-rejecting predicate placed ahead of one that reads a property, a null filter that no recording reaches, and null recordings passed to filtering. A sequence that counts its enumerations would confirm that grouping and sorting read the input once. One last test should have a filter throw NullReferenceException on a real recording and expect that exact exception to come through.

@@ -18,15 +18,19 @@
     {
         /// <summary>
         /// A null filter list returns the input collection itself; otherwise a new list is built,
-        /// and null recordings yield null. An empty filter list keeps everything, since All over no
-        /// predicates is true.
-        /// </summary>
+        /// and null recordings yield null. An empty filter list keeps everything, since there is no
+        /// predicate that could reject a recording.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A recording reaches a null filter, or a null recording reaches a filter that cannot
+        /// handle it. The message gives the index of both.
+        /// </exception>
         public static ICollection<IRecording> FilterRecordings(ICollection<IRecording> recordings, IList<Func<IRecording, bool>> keepFilters = null)
         {
             if (keepFilters != null)
             {
                 var filteredRecs = recordings
-                    ?.Where(rec => FilterRecording(rec, keepFilters))
+                    ?.Where((rec, recordingIndex) => FilterRecording(rec, recordingIndex, keepFilters))
                     .ToList();
                 return filteredRecs;
             }
@@ -36,13 +40,36 @@
             }
         }
 
-        private static bool FilterRecording(IRecording rec, IEnumerable<Func<IRecording, bool>> keepFilters)
-        {
-            if (keepFilters == null)
-            {
-                return false;
-            }
-            return keepFilters.All(keepFilter => keepFilter(rec));
+        private static bool FilterRecording(IRecording rec, int recordingIndex, IList<Func<IRecording, bool>> keepFilters)
+        {
+            for (var filterIndex = 0; filterIndex < keepFilters.Count; filterIndex++)
+            {
+                var keepFilter = keepFilters[filterIndex];
+                if (keepFilter == null)
+                {
+                    throw new ArgumentException(
+                        $"The keep filter at index {filterIndex} is null, so the recording at index {recordingIndex} cannot be checked.",
+                        nameof(keepFilters));
+                }
+
+                try
+                {
+                    if (!keepFilter(rec))
+                    {
+                        return false;
+                    }
+                }
+                catch (NullReferenceException ex) when (rec == null)
+                {
+                    // Filters may accept null recordings, so a null entry is an error only once a
+                    // filter fails on it. Failures on real recordings pass through unchanged.
+                    throw new ArgumentException(
+                        $"The recording at index {recordingIndex} is null and the keep filter at index {filterIndex} cannot handle that.",
+                        "recordings",
+                        ex);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -138,8 +165,13 @@
             return filters;
         }
         /// <summary>
-        /// Group and sort result list
-        /// </summary>
+        /// Group and sort result list. The recordings are read once and all checked before any
+        /// grouping starts.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list of recordings is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The list has null entries. The message gives the index of each of them.
+        /// </exception>
         public static IList<IRecordingListItem> GroupAndSortRecordings(
             IEnumerable<IRecording> recordings,
             bool allowGroupingOfSerieSingleEpisodes,
@@ -148,8 +180,8 @@
             // The key joins channel id, a P or S marker and program or series id, e.g. channel 7
             // with program 42 gives "7P42". The marker keeps equal program and series ids apart,
             // and null parts join as empty text.
-            IEnumerable<List<IRecording>> groups = recordings
-                .GroupBy(recording => recording?.Airing?.Program?.SeriesId == null ? recording?.Airing?.Channel?.Id + "P" + recording?.Airing?.Program?.Id : recording?.Airing?.Channel?.Id + "S" + recording?.Airing?.Program?.SeriesId)
+            IEnumerable<List<IRecording>> groups = RequireRecordings(recordings, "group")
+                .GroupBy(recording => recording.Airing?.Program?.SeriesId == null ? recording.Airing?.Channel?.Id + "P" + recording.Airing?.Program?.Id : recording.Airing?.Channel?.Id + "S" + recording.Airing?.Program?.SeriesId)
                 .Select(group =>
                 {
                     var sortedGroup = group.OrderBy(rec => rec.Start);
@@ -182,18 +214,51 @@
         /// <summary>
         /// Sort recordings by ascending/descending order
         /// </summary>
+        /// <exception cref="ArgumentNullException">The list of recordings is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The list has null entries. The message gives the index of each of them.
+        /// </exception>
         public static IList<IRecording> SortRecordings(IEnumerable<IRecording> recordings, SortDirection sortDirection)
         {
+            var recordingList = RequireRecordings(recordings, "sort");
+
             // Any direction other than Descending sorts ascending; LINQ ordering is stable, so
             // equal start times keep their input order.
             if (sortDirection == SortDirection.Descending)
             {
-                return recordings.OrderByDescending(recording => recording.Start).ToList();
+                return recordingList.OrderByDescending(recording => recording.Start).ToList();
             }
             else
             {
-                return recordings.OrderBy(recording => recording.Start).ToList();
-            }
+                return recordingList.OrderBy(recording => recording.Start).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Read the recordings into a list and make sure that every entry can be ordered by its
+        /// start time. The operation is a verb that completes the error messages.
+        /// </summary>
+        private static List<IRecording> RequireRecordings(IEnumerable<IRecording> recordings, string operation)
+        {
+            if (recordings == null)
+            {
+                throw new ArgumentNullException(nameof(recordings), $"There is no list of recordings to {operation}.");
+            }
+
+            // The input may be a lazy query, so it is enumerated only here and the copy is used
+            // from then on.
+            var recordingList = recordings.ToList();
+            var nullIndexes = Enumerable.Range(0, recordingList.Count)
+                .Where(index => recordingList[index] == null)
+                .ToList();
+            if (nullIndexes.Count > 0)
+            {
+                var indexText = string.Join(", ", nullIndexes);
+                throw new ArgumentException(
+                    $"Cannot {operation} the recordings: {nullIndexes.Count} of {recordingList.Count} are null, at index {indexText}.",
+                    nameof(recordings));
+            }
+            return recordingList;
         }
     }
 }
